When a settings dialog handler in these tests cannot find a control by name, or the dialog has no OK or Cancel button, the test fails with a bare LINQ or null-reference error that says nothing about which control or form was involved. The failures should name the form and the missing control or button, so a renamed field in the settings dialog is obvious straight away.

The settings handler and the inline handler in the F10 test both look up controls with f.Controls.Find(name, true).Single(). If the designer renames a field, or a second control ends up with the same name, Single() throws "Sequence contains no elements" or "Sequence contains more than one element". Neither message says which name was wanted or which form was searched. The button press has the same weakness. ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick() throws a NullReferenceException when the form has no AcceptButton or CancelButton, and an InvalidCastException when that IButtonControl is not a Button. The inline handler also casts straight to CheckBox for Omni4BAR. All of these errors come from inside a dialog callback, so the stack trace points into lambda code rather than at the real cause.

I want one lookup that fails with a sentence. A small static helper, Control_Named(Form f, string name), calls Find, asserts with Assert.True(bool, string) that exactly one control came back, and returns it. A second helper, Dialog_Button(Form f, bool ok), takes the accept or cancel button through an as-cast and asserts it is not null. The message names the form type and the property that is missing. I use Assert.True with a message because xunit's Assert.Single takes no message. I build the messages by concatenation, since the file uses no string interpolation anywhere.

Both handlers change together, because the inline one in the F10 test repeats the same Find(...).Single() pattern three times and the same AcceptButton cast. I also give that handler the Assert.IsType<Form4>(f) check that the Settings handler already has. Then a wrong dialog fails as clearly there as in the Settings handler. The Omni4BAR lookup goes through an as-cast with an assertion, so a control of the wrong type gives a named failure instead of an InvalidCastException. No existing check is dropped or loosened: stored_range_check is still compared with the Range_Check text, and the values typed and the button pressed stay the same.

Take Form4 after its Range_Check box has been renamed. Today Settings("Range_Check", "5 %", true, "20 %") fails inside Single() with "Sequence contains no elements". With the helper it fails with "Form4 has 0 controls called "Range_Check", expected exactly one." Now take a form with no CancelButton, passed with ok false. Today that gives a NullReferenceException at the PerformClick call. Afterwards it gives "Form4 has no CancelButton set to a Button." When every control and button is present, the helpers return the same objects that Find(...).Single() and the cast return now, so the passing runs do not change.

The message text is evaluated even when the assertion passes. That costs only a string concatenation per lookup, which is acceptable in a test. found[0] is read only after the length check has passed, so it cannot go out of range. The help test and the registry reads are a separate matter and stay as they are.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Returns the one control called name on f, searching child controls too. When there is
+        /// none or more than one, the test fails with a message naming the form and the control
+        /// rather than a bare "Sequence contains no elements".
+        /// </summary>
+        private static Control Control_Named(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length == 1, f.GetType().Name + " has " + found.Length + " controls called \"" + name + "\", expected exactly one.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the button f uses for OK when ok is true, for Cancel otherwise, and fails with a
+        /// message naming the form when it has none.
+        /// </summary>
+        private static Button Dialog_Button(Form f, bool ok)
+        {
+            Button button = (ok ? f.AcceptButton : f.CancelButton) as Button;
+            Assert.True(button != null, f.GetType().Name + " has no " + (ok ? "AcceptButton" : "CancelButton") + " set to a Button.");
+            return button;
+        }
+
+        /// <summary>
         /// Returns a dialog handler. It checks that the dialog is Form4 and shows
         /// stored_range_check. It then types value into the control called name and presses OK when
         /// ok is true, Cancel otherwise.
@@ -66,9 +89,9 @@
             return f =>
             {
                 Assert.IsType<Form4>(f);
-                Assert.Equal(stored_range_check, f.Controls.Find("Range_Check", true).Single().Text);
-                f.Controls.Find(name, true).Single().Text = value;
-                ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick();
+                Assert.Equal(stored_range_check, Control_Named(f, "Range_Check").Text);
+                Control_Named(f, name).Text = value;
+                Dialog_Button(f, ok).PerformClick();
             };
         }
 
@@ -92,10 +115,13 @@
                 // before, with no box. The other fields of the same OK are still taken.
                 h.Answer(f =>
                 {
-                    f.Controls.Find("Graph_Update_Period", true).Single().Text = "100";
-                    f.Controls.Find("Range_Check", true).Single().Text = "twenty";
-                    ((CheckBox)f.Controls.Find("Omni4BAR", true).Single()).Checked = true;
-                    ((Button)f.AcceptButton).PerformClick();
+                    Assert.IsType<Form4>(f);
+                    Control_Named(f, "Graph_Update_Period").Text = "100";
+                    Control_Named(f, "Range_Check").Text = "twenty";
+                    CheckBox omni = Control_Named(f, "Omni4BAR") as CheckBox;
+                    Assert.True(omni != null, "Omni4BAR on " + f.GetType().Name + " is not a CheckBox.");
+                    omni.Checked = true;
+                    Dialog_Button(f, true).PerformClick();
                 });
                 h.Key(Keys.F10);
                 Assert.Equal(100, h.Get<Timer>("refresh_graphs_timer").Interval);
